The two-argument arc tangent in Math handles a single infinite coordinate sensibly, but when both coordinates are signed infinities it gives NaN. That loses the quadrant, even though the signs of both coordinates are known. A script asking for the angle of (-infinity, +infinity) should get 3pi/4, and the other three sign combinations should give pi/4, -pi/4 and -3pi/4 in the same way, following the usual atan2 convention. Complex infinity has no direction and should still give NaN. Results for all other arguments should stay as they are, and the method's documentation should describe the new results.

The two-argument form of Atan documents a clear promise: the angle it returns has a sine with the sign of y and a cosine with the sign of x. For one infinite coordinate the code keeps to that by replacing the infinity with its SignObject. An infinite x with a real y becomes a question about (sign, 0), and an infinite y with a real x gives plus or minus pi/2. Two infinities are the one signed case where this idea is dropped. Inside the branch for an infinite x, a non-null signY leads straight to a Result holding NaNObject.NaN.

The cause is simply that this branch never looks at the signs. It treats a pair of signed infinities exactly like a pair containing complex infinity, although only the latter truly lacks a direction. Strictly speaking, the limit of the angle depends on how fast each coordinate grows, so NaN is defensible as pure analysis. But the widespread atan2 convention, including the one in the C standard's floating-point annex, takes the diagonal of the quadrant. That choice keeps the sign promise in the remarks, which NaN does not.

The smallest way to get there is to reuse what the single-infinity cases already do. If both infinities are replaced by their SignObject, the point becomes one of (1, 1), (-1, 1), (-1, -1) or (1, -1), and each of those lies exactly on the wanted diagonal. The overload that takes two RealObjects already chooses the quadrant, so it can supply the angle at whatever precision it normally uses. I prefer this to building multiples of pi by hand at the call site, which would need its own precision handling and could drift away from how finite points are treated.

I put the rule in a further internal overload of Atan that takes two InfinityObjects, because the argument dispatch is already deeply nested. It checks for complex infinity on either side first and returns NaN, and only then casts the SignObjects to RealObject. The order matters, since the cast only makes sense for a signed infinity. Once two real arguments are ruled out, the script-facing method asks whether both arguments are infinities before it looks at either infinity alone, which makes the old inner branch for signY unreachable, so that branch goes away.

Take x as negative infinity and y as positive infinity. Today signX is not complex infinity, y is null because the argument is not a RealObject, and signY is set, so the answer is NaN. With the new overload the point is (-1, 1): atan(-1) is -pi/4, pi is added because x is negative, and the script gets 3pi/4. With both infinities negative the point is (-1, -1), where atan(1) is pi/4 and subtracting pi gives -3pi/4, again where NaN comes back now.

The neighbouring cases keep their paths. Complex infinity paired with any infinity still gives NaN, now from the overload. Complex infinity as x with anything else still meets its own check in the infinite-x branch. A signed infinity as x with an argument that is not a number still matches neither inner condition there and falls through as before. The real overload can answer null for an undefined angle, but that concerns the origin, and neither sign here is zero.

Adding an overload to a name used elsewhere deserves a check. Other numeric code calls Atan with RealObject arguments, and the builder wraps MathObject.Atan in a FunctionBody delegate. Neither shape fits two InfinityObjects followed by a context, so overload resolution should pick the same methods as today. The comments need attention too: the one above the dispatch says that two infinities give NaN, which stops being true, and the remarks should state the four angles.

A test should pin down all four sign combinations, comparing each against the finite point with the same signs, for instance atan(-1, 1) for the second quadrant. It should also hold complex infinity to NaN in the first position, in the second and in both, and confirm that one infinity with a finite partner still gives an angle on an axis. The visible change for scripts is that a pair of signed infinities no longer yields NaN, so any script that tests for that NaN would behave differently.

@@ -5,7 +5,8 @@
  * array, rejects a null context, and turns OverflowException into an overflow error Result. With
  * one argument, log and atan are passed to the operator named by InterfacePrefixMath plus the
  * member name. The two-argument logarithm first looks for an exact rational answer and only then
- * divides logarithms computed at the default precision.
+ * divides logarithms computed at the default precision. The two-argument arc tangent also accepts
+ * signed infinities; when both coordinates are infinite, it gives the diagonal of their quadrant.
  */
 using System;
 using System.Collections.Generic;
@@ -551,6 +552,23 @@
                 return Operation.Add(floatResult, new FloatObject(piValue));
         }
         
+        /// <summary>
+        /// Arc tangent of a point whose coordinates are both infinite. Two signed infinities are
+        /// taken along the diagonal of their quadrant, which gives pi/4, 3pi/4, -3pi/4 or -pi/4.
+        /// Complex infinity on either side has no direction and gives NaN.
+        /// </summary>
+        internal static NumberObject Atan(InfinityObject x, InfinityObject y, ExecutionContext context)
+        {
+            if (x == ComplexInfinityObject.ComplexInfinity ||
+                y == ComplexInfinityObject.ComplexInfinity)
+                return NaNObject.NaN;
+            
+            // The signs alone form a finite point on the same diagonal. For example, x = -infinity
+            // and y = +infinity become (-1, 1), whose angle is 3pi/4. Neither sign is zero, so the
+            // angle is always defined.
+            return Atan((RealObject)x.SignObject, (RealObject)y.SignObject, context);
+        }
+        
         /// <summary>Calculate the inverse of trigonometric function tangent.</summary>
         /// <param name="context">The <see cref="ExecutionContext"/> to calculate using.</param>
         /// <param name="this">Ignored.</param>
@@ -565,6 +583,9 @@
         /// <br/>→ <c>sinθ</c> has the same sign as <c>y</c>
         /// <br/>→ <c>cosθ</c> has the same sign as <c>x</c>
         /// <br/>If both <c>x</c> and <c>y</c> are zero, the result is NaN.
+        /// <br/>If both <c>x</c> and <c>y</c> are signed infinities, the result is the diagonal of their quadrant:
+        /// <c>π/4</c>, <c>3π/4</c>, <c>-3π/4</c> or <c>-π/4</c>. Complex infinity has no direction, so it gives
+        /// NaN.
         /// <br/>With one <see cref="NumberObject"/>, this method returns the result of normal arc tangent.
         /// <br/>If <paramref name="args"/> has two <see cref="NumberObject"/>s which are not both real and not handled
         /// as infinities, then this method returns NaN.</para></remarks>
@@ -597,11 +618,16 @@
                             // Otherwise signed infinities are replaced by their SignObject. An
                             // infinite x with a real y uses Atan(sign, 0), so x = -infinity gets
                             // pi added. An infinite y with a real x gives plus or minus pi/2.
-                            // Complex infinity on either side, two infinities, or any other pair
-                            // of NumberObjects give NaN. Non-numbers fall to the type error.
+                            // Two signed infinities give the diagonal of their quadrant. Complex
+                            // infinity on either side, or any other pair of NumberObjects, gives
+                            // NaN. Non-numbers fall to the type error.
                             var signX = args[0] as InfinityObject;
                             var signY = args[1] as InfinityObject;
-                            if (signX != null)
+                            if (signX != null && signY != null)
+                            {
+                                return new Result(ResultType.Normal, Atan(signX, signY, context));
+                            }
+                            else if (signX != null)
                             {
                                 if (signX == ComplexInfinityObject.ComplexInfinity)
                                 {
@@ -615,10 +641,6 @@
                                     if (y.NormalizedSign < 0)
                                         result = result.Negate();
                                     return new Result(ResultType.Normal, result);
-                                }
-                                else if (signY != null)
-                                {
-                                    return new Result(ResultType.Normal, NaNObject.NaN);
                                 }
                             }
                             else if (signY != null)
